The element access navigator can go from an operand, or from an argument object, up to the access it belongs to. Code that holds the index itself, such as the expression "i" in "a[i]", has no direct way up: it must first find the argument that wraps the expression. Please let callers go straight from an index expression to the access it indexes, for every index in "a[i, j]". Operands, arguments of nested calls and mere parts of an index should give null. The existing lookups must keep their results.

The class offers two ways up to an element access. GetByOperand takes an IExpression and accepts it only when the parent is an ElementAccessExpressionStub and the child's role is OPERAND. GetByArgument takes an IArgument and, as its comment says, requires that the argument sits in an argument list filling the indexer-arguments slot. The comment in GetByOperand sums up the split: for "a[i]" the operand is "a", and "i" is reached through GetByArgument.

That last statement is only half true for someone who holds an expression. "i" is an IExpression, while GetByArgument wants the IArgument around it, so the caller has to climb one level itself before the navigator is any use. Analysis code usually works with expressions, so this is a natural question to ask here: which access does this expression index? The class answers the same question for operands already, and the missing half belongs next to it.

I add a static GetByIndexExpression that takes an IExpression. It casts to CompositeElement just as the other two methods do, reads the parent as an IArgument, and hands that argument to GetByArgument. If the parent is no argument, the answer is null. Passing the argument on matters: the rule about which argument lists count stays in one place, and the new lookup cannot drift away from it. I leave a short remark beside that rule so that whoever changes it knows a second entry point depends on it.

I consider widening GetByOperand so that it accepts indexes as well, and reject it. TypeMemberErrorStage and TypeOracle call GetByOperand, and a non-null result tells them that the expression is the thing being indexed. Returning an access for "i" too would blur that meaning for them without any compile error. An overload of GetByArgument taking an IExpression is also tempting, but an expression is not an argument, and a value whose type implemented both interfaces would make the call ambiguous. A separate name says what is being asked.

Take "a[i, j]" with the expression "j". Today GetByOperand gives null, because the parent of "j" is not an ElementAccessExpressionStub, and GetByArgument does not take a plain expression. With the new method, the parent of "j" is its argument, GetByArgument accepts that argument, and the result is the whole access "a[i, j]". "i" gives the same access. The operand "a" gives null from the new method, since its parent is the access rather than an argument, while GetByOperand still finds the access for it.

Nesting needs some care. In "a[f(i)]", the expression "i" is the value of an argument, but that argument belongs to the call, and GetByArgument turns it down, so the result is null. The expression "f(i)" does yield the access. In "a[b[i]]", "i" leads to the inner "b[i]" and "b[i]" leads to the outer access, so each index finds its nearest owner. In "a[i + 1]" only the sum matches; "i" alone has the sum as its parent and gives null. I want that strictness, because a part of an index is not the index, and I state it in the remarks. Parentheses follow the same rule: "(i)" matches and the inner "i" does not.

One assumption remains to be checked against the tree classes: the value expression is probably a direct child of the argument element, and the only expression directly under it. I do not test a role for that step, because I have no role name here that I can rely on for the value of an argument. If an argument can hold another expression as a direct child, the method needs such a test.

The bodies of GetByArgument and GetByOperand keep their logic, so their callers get the same answers. The class summary and the comment in GetByOperand both have to mention the new route, or they would describe the class incompletely. Tests should pin down both indexes of "a[i, j]", null for the operand "a", null for "i" in "a[f(i)]" and in "a[i + 1]", the inner access for "i" in "a[b[i]]", and null for a null input.

@@ -3,7 +3,8 @@
 namespace JetBrains.MelbeTra.Psi
 {
     /// <summary>
-    /// Finds the element access expression from its operand or from one of its index arguments.
+    /// Finds the element access expression from its operand, from one of its index arguments
+    /// or from the expression that is the value of such an argument.
     /// </summary>
     public sealed class ElementAccessExpressionNavigator 
     {
@@ -24,6 +25,7 @@
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
             // The argument must be in an argument list that fills the indexer-arguments slot.
             // Arguments of an ordinary call nested in the index therefore do not match.
+            // GetByIndexExpression relies on these checks as well.
             if (el.parent is Psi.Impl.Tree.ArgumentListStub)
             {
                 if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ARGUMENT) return null;
@@ -36,6 +38,34 @@
             }else return null;
             return (IElementAccessExpression) el;            
         } // end of GetByArgument(IArgument param)
+        
+        /// <summary>
+        /// Finds the element access expression that is indexed by the given expression.
+        /// </summary>
+        /// <param name="param">
+        /// Value of an index argument, such as "i" or "j" in "a[i, j]".
+        /// </param>
+        /// <returns>
+        /// The element access expression or <c>null</c> if <paramref name="param"/> is not
+        /// the value of one of its index arguments.
+        /// </returns>
+        /// <remarks>
+        /// Only the whole value of an argument matches. For "a[i + 1]" that is "i + 1", 
+        /// while "i" alone gives <c>null</c>. The operand "a" gives <c>null</c> too, 
+        /// use <see cref="GetByOperand"/> for it.
+        /// </remarks>
+        public static IElementAccessExpression GetByIndexExpression(IExpression param)
+        {
+            if (param == null)
+                return null;
+            Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
+            // An index expression is wrapped in an argument. Whether that argument belongs to
+            // an indexer or to an ordinary call is decided by GetByArgument.
+            IArgument argument = el.parent as IArgument;
+            if (argument == null)
+                return null;
+            return GetByArgument(argument);
+        } // end of GetByIndexExpression(IExpression param)
         
         	/// <summary>
         	/// Converts <see cref="this"/> element to its corresponding parent element 
@@ -52,8 +82,9 @@
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
-            // The operand is the expression being indexed. For "a[i]" that is "a", while "i" is
-            // reached through GetByArgument.
+            // The operand is the expression being indexed. For "a[i]" that is "a", while the
+            // access is found from the expression "i" through GetByIndexExpression and from
+            // the argument that wraps it through GetByArgument.
             if (el.parent is Psi.Impl.Tree.ElementAccessExpressionStub)
             {
                 if (el.parent.GetChildRole(el) != ChildRole.OPERAND) return null;
